The bolt head drawing spells out its corner coordinates again for every shape. The base hexagon, the light rim band, the dark rim band and the final outline each carry their own literals, so twelve distinct corners are written as thirty-two points. Adjusting one corner means finding every copy, and a missed one leaves the bands, base and outline out of step. Each corner of the outer and inner hexagon should be stated once, with all four shapes following from it. The painted picture must stay exactly as it is today, including colours, drawing order and outline.

The drawing consists of four shapes painted on top of each other: a grey base hexagon, a light band over the upper-left rim, a darker band over the lower-right rim, and an outline. Geometrically there are only two hexagons behind all of it, an outer and an inner one, with six corners each. The code does not say that anywhere except in prose. It assigns a fresh literal array to _pointfs for each shape and repeats the shared coordinates every time.

Counting the literals shows how far the repetition goes. The base and the outline have seven points each, and each band has nine, which makes thirty-two points for twelve corners. The outer corner at (263, 855) is written five times: once in the base, twice in the light band because it opens and closes that path, once in the dark band and once in the outline. The corner at (731, 28) also appears five times.

The cost comes with any adjustment. Suppose the right-hand outer corner should move from (970, 441) to (960, 441). Today that literal has to change in the base, the dark band and the outline. If only the dark band and the outline are changed, the base still reaches 970, and a grey sliver sticks out beyond the rim. Nothing in the code warns about that, since all four arrays are independent and equally valid on their own. With a single table of outer corners, the same move is one literal and all three shapes follow.

I want two tables, _outer and _inner, each listing six corners in the same order: left, upper left, upper right, right, lower right, lower left. Matching indices then mean matching corners, so _inner[5] at (322, 757) sits inside _outer[5] at (263, 855). That pairing is what makes the bands simple to derive, and a short comment above the tables states the order because the index arithmetic depends on it.

The two bands turn out to be the same path started from opposite corners. Each begins at an outer corner, steps to the inner corner of the same index, follows four inner corners, crosses back to the outer hexagon and returns to where it began. The light band starts at index 5 and the dark one at index 2. A small method, HalfRim, takes that starting index and fills nine points: the inner corners go forward into slots 1 to 4, while the outer corners go backward into slots 8 to 5, and slot 0 holds the starting corner.

Working the light band through by hand, start 5 gives inner indices 5, 0, 1, 2, which are (322, 757), (143, 441), (322, 126) and (676, 126). The outer return is then indices 2, 1, 0, 5, that is (731, 28), (263, 28), (28, 441) and (263, 855). With (263, 855) in front, this is the present nine-point list in the present order. The remainder by six is what lets the walk pass from index 5 to index 0.

For the dark band, start 2 gives (731, 28), then (676, 126), (851, 441), (676, 757) and (322, 757), then (263, 855), (731, 855), (970, 441) and (731, 28) again. That also equals the existing array point for point. Here the indices only run from 2 to 5, so the wrap never comes into play, and both cases need checking separately in any review.

Order matters as much as the set of points. Both bands are not only filled but also traced with DrawPolygon using a pen of width 0, so the edges of the path are drawn, including the seams where the bands meet. Painting the rim some other way, such as filling a light hexagon and laying the inner one over it, would put different edges on the canvas. Reproducing the same sequences keeps the fill and the traced edges as they are, so I prefer that to a more compact but different construction.

The base and the outline share the same seven points: the six outer corners with the first repeated. ClosedHexagon builds that list from _outer. The repetition has to stay for the outline because DrawLines does not close a figure, and the comment beside that call already says so. Switching the outline to DrawPolygon would be tempting, but it would join the ends at the left corner instead of capping them there, which could alter pixels, so I leave the call alone.

I also considered assigning _outer straight to _pointfs for the base. That would hand a shared static array to an instance field that other code could write into, and it would lose the closing point the outline needs. Both methods therefore return a new array on each call, as the literals do now. The tables and methods are private, so nothing outside the class gains a new member to depend on. The base class probably has no members with these names, but that still has to be checked, since a clash would produce a hiding warning.

The comments have to move with the code. The one above the light band lists inner vertices by coordinate, and the one above the dark band names the two it shares, so both would become further copies to maintain. I replace them with a note on which corner each half starts from. The description at the top gains a sentence saying that the shapes are built from two corner tables.

A test should render onto a 999 by 884 bitmap and compare it with a rendering from the present code, expecting identical pixels. A few samples are worth pinning as well, with no transform applied: (500, 441) should be the base grey 204, (500, 70) and (90, 441) the light 229, and (500, 800) and (900, 441) the dark 178. Those five points cover the interior and both bands on a horizontal and a side edge, so a wrong starting index or a broken wrap would show up at once.

@@ -3,6 +3,7 @@
  * is drawn first. A light band then covers the upper-left rim and a darker band covers the
  * lower-right rim. Together the bands fill the ring between the outer hexagon and an inner
  * hexagon, leaving the inner one in the base grey. A 2-unit outline is traced last.
+ * All of these shapes are built from two tables that hold the corners of the two hexagons.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -12,22 +13,26 @@
 {
 public class svg_bolt2:SVG
 {
+  // Corners of the two hexagons. Both tables use the same order: left, upper left, upper right,
+  // right, lower right, lower left.
+  private static readonly PointF[] _outer=
+  {
+    new PointF(28, 441), new PointF(263, 28), new PointF(731, 28),
+    new PointF(970, 441), new PointF(731, 855), new PointF(263, 855)
+  };
+  private static readonly PointF[] _inner=
+  {
+    new PointF(143, 441), new PointF(322, 126), new PointF(676, 126),
+    new PointF(851, 441), new PointF(676, 757), new PointF(322, 757)
+  };
+
   override public void Paint(Graphics g)
   {
     _b.Color=Color.FromArgb(255, 204, 204, 204); // #cccccc
     _p.Color=Color.FromArgb(255, 0, 0, 0); // #000000
     _p.Width=0;
     _fm=System.Drawing.Drawing2D.FillMode.Winding;
-    _pointfs=new PointF[]
-    {
-      new PointF(28, 441),
-      new PointF(263, 28),
-      new PointF(731, 28),
-      new PointF(970, 441),
-      new PointF(731, 855),
-      new PointF(263, 855),
-      new PointF(28, 441)
-    };
+    _pointfs=ClosedHexagon();
     g.FillPolygon(_b, _pointfs, _fm);
     g.DrawPolygon(_p, _pointfs);
 
@@ -36,20 +41,8 @@
     _p.Color=Color.FromArgb(255, 0, 0, 0); // #000000
     _p.Width=0;
     _fm=System.Drawing.Drawing2D.FillMode.Winding;
-    // The path goes in from the outer edge to the inner vertices (322,757), (143,441), (322,126)
-    // and (676,126). It then returns along the outer edge from (731,28) to (263,855).
-    _pointfs=new PointF[]
-    {
-      new PointF(263, 855),
-      new PointF(322, 757),
-      new PointF(143, 441),
-      new PointF(322, 126),
-      new PointF(676, 126),
-      new PointF(731, 28),
-      new PointF(263, 28),
-      new PointF(28, 441),
-      new PointF(263, 855)
-    };
+    // The upper-left half of the rim starts at the lower-left corner.
+    _pointfs=HalfRim(5);
     g.FillPolygon(_b, _pointfs, _fm);
     g.DrawPolygon(_p, _pointfs);
 
@@ -58,20 +51,8 @@
     _p.Color=Color.FromArgb(255, 0, 0, 0); // #000000
     _p.Width=0;
     _fm=System.Drawing.Drawing2D.FillMode.Winding;
-    // This band mirrors the previous one and shares its inner vertices (676,126) and (322,757), so
-    // the two bands meet without a gap.
-    _pointfs=new PointF[]
-    {
-      new PointF(731, 28),
-      new PointF(676, 126),
-      new PointF(851, 441),
-      new PointF(676, 757),
-      new PointF(322, 757),
-      new PointF(263, 855),
-      new PointF(731, 855),
-      new PointF(970, 441),
-      new PointF(731, 28)
-    };
+    // The other half starts at the upper-right corner, so the two bands meet without a gap.
+    _pointfs=HalfRim(2);
     g.FillPolygon(_b, _pointfs, _fm);
     g.DrawPolygon(_p, _pointfs);
 
@@ -80,19 +61,30 @@
     _p.Color=Color.FromArgb(255, 0, 0, 0); // #000000
     _p.Width=2;
     _fm=System.Drawing.Drawing2D.FillMode.Winding;
-    _pointfs=new PointF[]
-    {
-      new PointF(28, 441),
-      new PointF(263, 28),
-      new PointF(731, 28),
-      new PointF(970, 441),
-      new PointF(731, 855),
-      new PointF(263, 855),
-      new PointF(28, 441)
-    };
+    _pointfs=ClosedHexagon();
     // The last point repeats the first so that the open DrawLines call closes the hexagon.
     g.DrawLines(_p, _pointfs);
     g.ResetTransform();
+  }
+  // Returns the six outer corners followed by the first one again.
+  private static PointF[] ClosedHexagon()
+  {
+    PointF[] points=new PointF[7];
+    for(int i=0; i<7; i++) points[i]=_outer[i%6];
+    return points;
+  }
+  // Returns one half of the rim as a closed path. It starts at the given outer corner, follows
+  // four inner corners from the same index on, and comes back along the matching outer corners.
+  private static PointF[] HalfRim(int start)
+  {
+    PointF[] points=new PointF[9];
+    points[0]=_outer[start];
+    for(int i=0; i<4; i++)
+    {
+      points[1+i]=_inner[(start+i)%6];
+      points[8-i]=_outer[(start+i)%6];
+    }
+    return points;
   }
   override public void PaintAlter(Graphics g)
   {
